The opacity/transparency conversion code repeats the same range checks four times. `OpacityToTransparency` and `TransparencyToOpacity` each write out a 0–1 clamp for opacity and a 0–255 clamp for the transparency level as full if/else blocks. The bounds should be defined once per range and reused by both conversions, so the two directions cannot drift apart if a limit is ever adjusted. Every result must stay exactly as it is today, including the level passed to the bitmap creator for any opacity a caller supplies.

Only one of the two private conversion helpers, `OpacityToTransparency`, sits between the public `CreateTransparentBitmap` overload and the DevExpress bitmap creator. `OpacityToTransparency` first forces the incoming opacity into 0.0–1.0 with an if/else-if block. It then inverts and scales the value, and finally forces the integer result into 0–255 with a second if/else-if block. `TransparencyToOpacity` does the mirror image. It clamps the incoming level to 0–255, divides by 255, and clamps the quotient to 0.0–1.0. Each of those four blocks is eight lines of braces around a single comparison pair, and the two shapes appear twice each with identical bounds.

The weakness is not a wrong answer today. The weakness is that each range's limits are spelled out in two places. If someone ever decides that opacity should be bounded differently, or that the level should top out below 255, they have to find and change both functions in step. Nothing in the code ties them together. The comment in `OpacityToTransparency` even explains that its second clamp is only a guard, which shows the blocks were copied rather than designed as one rule.

My plan is to give each range its own small private static helper. `ClampOpacity(double)` returns 0.0 below zero, 1.0 above one, and the value otherwise. `ClampTransparency(int)` does the same with 0 and 255. Both conversions then call these helpers where the blocks stand now. I keep the existing comments that explain why each clamp is there, because they still describe what happens. The "only as a guard" remark in particular still holds once the guard is a single call.

I considered a single generic clamp taking the bounds as arguments. That would just move the literals back into each call site, which reintroduces the duplication I want gone. `Math.Clamp` would also fit, but it is not available on the .NET Framework that this System.Drawing and DevExpress code most likely targets, so I would rather not depend on it. Two named helpers keep the bounds in one place each and read clearly at the call sites.

I also considered dropping the redundant clamps outright. After the opacity is limited to 0–1, the computed level cannot leave 0–255. After the level is limited to 0–255, the quotient cannot leave 0–1. Removing them would be behaviour-neutral, but the existing comment deliberately keeps the guard. Keeping it as a one-line call costs nothing and does not weaken the defensive intent, so I keep both guards.

The helpers go at the end of the class, after `InvertDarkLight`. That keeps the two conversion functions next to their documentation links and avoids splitting any of the existing XML summary comments from the methods they describe.

The behaviour must match bit for bit, so I checked the edge cases. For an opacity of 0.8, the old code leaves it untouched, computes alpha 0.2, and `Convert.ToInt32(2.55*20)` gives 51, which passes the final clamp unchanged. The new code runs the same value through `ClampOpacity`, gets 0.8 back, and arrives at the same 51 through `ClampTransparency`. For an opacity of 1.7, the old block sets it to 1.0, alpha becomes 0, and the level is 0. `ClampOpacity(1.7)` returns 1.0, so the level is again 0. In the other direction, a level of 300 becomes 255 in the old code and the opacity is 1.0. `ClampTransparency(300)` also returns 255, and `ClampOpacity(1.0)` returns 1.0.

NaN deserves a thought. In the old block, both `NaN < 0.0` and `NaN > 1.0` are false, so NaN passes straight through, and `Convert.ToInt32` then throws. My helper uses the same two comparisons in the same order, so NaN also falls through to the final return unchanged, and the same exception surfaces from the same place. I must not write the helper as `Math.Max(0.0, Math.Min(1.0, value))`. Those methods propagate NaN too, but I would rather mirror the original comparisons exactly than reason about a different code path.

No public signature changes. `CreateTransparentBitmap(Image, double)` still calls `OpacityToTransparency`, gets an int, and dispatches to the private int overload. The new helpers are private, so nothing outside the class can come to rely on them. The overload-resolution comment in `CreateTransparentBitmap` stays accurate because the type of `transparency` is still int.

A test should pin the conversion table at its boundaries and at one interior point. It should check that opacity values below zero, exactly 0, 0.8, exactly 1 and above one map to 255, 255, 51, 0 and 0. The reverse mapping should send -5, 0, 51, 255 and 300 to 0, 0, 0.2, 1 and 1. Since both conversions are private, the practical route is probably reflection, or checking the transparency attributes produced through the public `CreateTransparentBitmap`. Either way, the expected numbers are the ones the present code produces, and they must not move.

@@ -204,14 +204,7 @@
         private static int OpacityToTransparency(double opacity)
         {
             // Opacity is clamped to the range 0 to 1 before conversion.
-            if (opacity < 0.0)
-            {
-                opacity = 0.0;
-            }
-            else if (opacity > 1.0)
-            {
-                opacity = 1.0;
-            }
+            opacity = ClampOpacity(opacity);
 
             double alpha = 1.0 - opacity; //Invert to be the transparency value
             // Opacity is inverted and scaled to 0–255. For example, opacity 0.8 gives alpha 0.2,
@@ -220,16 +213,7 @@
 
             // After the opacity clamp the value already lies between 0 and 255, so this clamp acts
             // only as a guard.
-            if (transparency < 0)
-            {
-                transparency = 0;
-            }
-            else if (transparency > 255)
-            {
-                transparency = 255;
-            }
-
-            return transparency;
+            return ClampTransparency(transparency);
         }
 
         /// <summary>
@@ -237,28 +221,14 @@
         /// </summary>
         private static double TransparencyToOpacity(int transparency)
         {
-            if (transparency < 0)
-            {
-                transparency = 0;
-            }
-            else if (transparency > 255)
-            {
-                transparency = 255;
-            }
+            transparency = ClampTransparency(transparency);
 
             // The clamped level is divided by 255; for example, 51 gives 0.2.
             var opacity = (double) transparency/255;
 
-            if (opacity < 0.0)
-            {
-                opacity = 0.0;
-            }
-            else if (opacity > 1.0)
-            {
-                opacity = 1.0;
-            }
-
-            return opacity;
+            // After the level clamp the value already lies between 0 and 1, so this clamp acts
+            // only as a guard.
+            return ClampOpacity(opacity);
         }
 
         /// <summary>
@@ -356,5 +326,42 @@
 
             return ret;
         }
+
+        /// <summary>
+        ///     Limits an opacity value to the range 0 to 1. NaN fails both comparisons and is
+        ///     returned unchanged.
+        /// </summary>
+        private static double ClampOpacity(double opacity)
+        {
+            if (opacity < 0.0)
+            {
+                return 0.0;
+            }
+
+            if (opacity > 1.0)
+            {
+                return 1.0;
+            }
+
+            return opacity;
+        }
+
+        /// <summary>
+        ///     Limits a transparency level to the range 0 to 255.
+        /// </summary>
+        private static int ClampTransparency(int transparency)
+        {
+            if (transparency < 0)
+            {
+                return 0;
+            }
+
+            if (transparency > 255)
+            {
+                return 255;
+            }
+
+            return transparency;
+        }
     }
 }
